When a user cancels a form submission, the progress screen treats it as a failure: it shows the raw exception message and logs an error. When a send finishes on an unsuccessful progress value without an exception, the button disappears and there is no way to try again. Cancelling should clear the status and offer a retry straight away, with nothing logged as an error. Any submission that ends without success should leave a visible, working retry button, and real failures should keep their message. The success flag should describe the current attempt only.

The send command has three ways to finish badly: it throws, it is cancelled by the user, or it completes after a progress value whose IsSuccess is false. Only the first is really handled today. The other two either borrow its treatment or fall into a state where the user has nothing useful to press.

Cancellation comes first. When a live token exists, the cancel-send handler calls CancelIfNeeded and does nothing more. The pending request then probably surfaces an exception, which goes through sendForm.ThrownExceptions like any other. That pipeline takes ex.Message, logs it at CVLogLevel.Error and binds it to ProgressStatus. So a deliberate action by the user ends up as an error in the log and as technical text on the progress screen.

As an example, suppose the service answers cancellation with a default TaskCanceledException. With the present lines the status becomes something like "A task was canceled.", the button turns to retry only once that exception arrives, and an error entry is written. With the new lines, pressing cancel clears the status to an empty string and switches the button to retry in the same step, and when the exception arrives it is dropped before it reaches the command.

The quiet failure is worse for the user. The CombineLatest over IsExecuting and the progress values binds `!executing && !sending.IsSuccess` to ProgressButtonHidden. Take a send whose last value has IsSuccess false and which then completes normally. Executing is false and success is false, so the expression is true and the button is hidden. No exception means the handler that writes the retry text never runs, and the token is never cleared either, so even a visible button would only cancel a finished request.

With the new lines that same sequence ends with the button shown, its text set to retry, and the token cancelled and cleared, so the next press reaches the branch that executes sendForm. The description carried by the failed value stays on screen, because the progress subscription has already written it and nothing overwrites it when the token is still live at the end of the run.

The thrown case also touches that binding. If some progress has already arrived before the exception, both the exception handler and the CombineLatest write ProgressButtonHidden, one with false and one with true. Which one wins depends on whether ReactiveUI reports the end of execution before or after the exception. I do not want the retry button to rest on that ordering, so it makes sense to have a single place that reacts to the end of a run.

I take the end of execution as that place. IsExecuting goes back to false whether the run threw, completed or was cancelled, so it covers every case without listing them. The initial false value has to be ignored, which SkipWhile does, since no run has ended when the view model is being built. I also require ShowFormSubmittingProgress, because a run stopped by validation never set it on a first attempt and has no progress screen to put a retry on, and I require SendSuccessful to be false so the done button survives a success.

That last condition means SendSuccessful must describe the current run. At present it changes only when a progress value or an exception arrives, so a value of true could be carried into a later attempt. Resetting it when the command starts closes that gap, and for a first send nothing changes, as the flag is already false. The progress subscription sets it to true on the successful value, which comes before completion, so the check at the end reads the right answer.

The other design I consider is filtering cancellation inside the ThrownExceptions pipeline by exception type. It is shorter but weaker. A request timeout can also appear as a TaskCanceledException, and hiding that would swallow a real failure. The reverse is possible as well, since an aborted web request may raise a different exception type. Whether the run's own token was cancelled is the reliable question, so the check belongs where the run and its token are known, at the end of the chain in SendFormObservable.

The token has to be captured in a local for this. The field _cts is set to null on cancellation and replaced by the next run, so reading it later would describe the wrong attempt. A CancellationToken copy still answers IsCancellationRequested after its source has been disposed. When it says true, the chain ends empty; otherwise the same exception is passed on, and the user sees its message and the log gets its entry as now.

Capturing per run also repairs an overlap. If the user cancels and presses again before the old request has reported back, today the late exception runs the failure handler, whose CancelIfNeeded then cancels the new send. With the new lines the old run ends silently, and ReactiveUI should keep IsExecuting true while the second run is still going, so the retry state is not forced onto it. That counting is the library's behaviour, and I would confirm it for the version in use.

The shared retry step tells a cancelled run from a failed one by looking at _cts before clearing it. Null means the token was already cancelled, so the status is emptied; otherwise the text is left for the failure. Running it twice is harmless, which matters because it is called on the press and again when execution ends. The second call also wipes a progress description that slipped in after the press. Cancelling through the form-loading command probably releases the same token, and the end-of-run call covers that route too.

The fragment runs SendForm with a null argument and watches ShowFormSubmittingProgress and the progress status, and all of those keep their names and types. No new translated text is needed, since the retry key is already in use and the empty status is what each run starts with. The old remark in the cancel handler, which says the else branch is for a successful send, is wrong, because a success installs a go-back command instead, so it should be corrected along the way.

Tests should use a fake forms service driven by a subject. They should pin down that cancelling leaves an empty status, a visible retry button and an empty ThrownExceptions; that a failed value followed by completion shows retry and that one press sends again; that an ordinary exception, and a TaskCanceledException without the token being cancelled, still show their message; that success keeps the done button; and that a late exception from a cancelled run leaves the second run's token alone.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Set from the progress stream: true on a successful progress value, false on a failed
-        /// value or an exception.
+        /// Describes the current send only. It is reset to false when a send starts, becomes true
+        /// on a successful progress value, and is false after a failed value, an exception or a
+        /// cancellation.
         /// </summary>
         public bool SendSuccessful
         {
@@ -353,6 +354,10 @@
                 _progressVM.ProgressButtonText = "cancel".Translate();
                 _progressVM.ProgressStatus = "";
 
+                // The end-of-run check below reads this flag, so a success from an earlier run must
+                // not leak into this one.
+                SendSuccessful = false;
+
                 return SendFormObservable();
             });
 
@@ -389,18 +394,11 @@
                     SendSuccessful = true;
                 }));
 
-            // On failure, the button reads retry and the token is cancelled and cleared. The next
-            // press of the progress button then finds _cts null and sends again. The exception
-            // message is logged and shown as the status.
+            // Only real failures arrive here, because SendFormObservable ends cancelled runs
+            // without an error. The exception message is logged and shown as the status, and the
+            // retry button is handled below with every other unsuccessful ending.
             RegisterDisposable(
                 sendForm.ThrownExceptions
-                    .Do(_ =>
-                    {
-                        _progressVM.ProgressButtonText = "retry".Translate();
-                        SendSuccessful = false;
-                        _progressVM.ProgressButtonHidden = false;
-                        CancelIfNeeded();
-                    })
                     .Select((Exception ex) => ex.Message)
                     .CVLogIt(CVLogLevel.Error)
                     .BindTo(_progressVM, vm => vm.ProgressStatus)
@@ -411,15 +409,14 @@
             RegisterDisposable(sendForm.IsExecuting.WhereTrue().Select(_ => FormSubmittingText.Translate())
                 .BindTo(_progressVM, vm => vm.ProgressStatus));
 
-            // Emits only after the send has produced at least one progress value. Example: not
-            // executing and the last value failed gives hidden = true. While executing, or after a
-            // success, the button is shown.
-            RegisterDisposable(Observable
-                .CombineLatest(
-                    sendForm.IsExecuting,
-                    sendForm,
-                    (executing, sending) => !executing && !sending.IsSuccess)
-                .BindTo(_progressVM, vm => vm.ProgressButtonHidden)
+            // However a run ends (exception, cancellation, or completion after a failed progress
+            // value), the user must be able to try again unless it succeeded. SkipWhile ignores
+            // the idle state before the first run. A run stopped by validation on a first attempt
+            // has no progress on screen and is left alone.
+            RegisterDisposable(sendForm.IsExecuting
+                .SkipWhile(executing => !executing)
+                .Where(executing => !executing && ShowFormSubmittingProgress && !SendSuccessful)
+                .Subscribe(_ => OfferSendRetry())
             );
 
             SendForm = sendForm;
@@ -435,8 +432,11 @@
                 if (_cts != null)
                 {
                     CancelIfNeeded();
+
+                    // Answer the press at once instead of waiting for the request to stop.
+                    OfferSendRetry();
                 }
-                // We must be in case where sendform is successful and user can click on re-send
+                // The previous send was cancelled or failed, and the button currently reads retry.
                 else
                 {
                     sendForm.Execute(null);
@@ -445,6 +445,27 @@
             }));
 
             _progressVM.ProgressStartOrCancelCommand = cancelSendFormCommand;
+        }
+
+        /// <summary>
+        /// Puts the progress view in its "try again" state after a send that did not succeed. Safe
+        /// to call more than once for the same run.
+        /// </summary>
+        private void OfferSendRetry()
+        {
+            // A token that is already gone means the send was cancelled, so there is no failure to
+            // explain. Otherwise the status holds the failure text and is kept.
+            if (_cts == null)
+            {
+                _progressVM.ProgressStatus = "";
+            }
+
+            _progressVM.ProgressButtonText = "retry".Translate();
+            _progressVM.ProgressButtonHidden = false;
+            SendSuccessful = false;
+
+            // Clears the token of a failed send, so the next press of the button sends again.
+            CancelIfNeeded();
         }
 
         /// <summary>
@@ -493,6 +514,9 @@
 
             _cts = new CancellationTokenSource();
 
+            // Kept per run, because _cts is cleared on cancellation and replaced by the next run.
+            var token = _cts.Token;
+
             // The index is set to -1 before the real value so that failing again on the same entry
             // still raises a change. Example: entries valid, invalid, valid give index 1, which is
             // stored and then filtered out, so nothing is sent. Only -1 reaches SelectMany, where
@@ -502,7 +526,13 @@
                 .Do(firstInvalidEntryIndex => FirstInvalidFieldEntryIndex = firstInvalidEntryIndex)
                 .Where(firstInvalidEntryIndex => firstInvalidEntryIndex == -1)
                 .Do(_ => ShowFormSubmittingProgress = true)
-                .SelectMany(_ => _forms.SendResponse(_formId, GetCoordinate(), GetFieldsResponses(), GetAttachmentsFilePaths(), _isOffline, _titleField, ct: _cts.Token));
+                .SelectMany(_ => _forms.SendResponse(_formId, GetCoordinate(), GetFieldsResponses(), GetAttachmentsFilePaths(), _isOffline, _titleField, ct: token))
+                // An error after this run was cancelled is only the result of the cancellation. The
+                // token is checked rather than the exception type, because a timeout can also look
+                // like a cancelled task and must still be reported.
+                .Catch((Exception ex) => token.IsCancellationRequested
+                    ? Observable.Empty<CVWebClientProgressInformation>()
+                    : Observable.Throw<CVWebClientProgressInformation>(ex));
         }
 
 
